The hoop's score only ever climbs. It stops at 99 and stays there, and nothing can put the board back to zero: no game script, no UI button, and no timeout after play stops. A scene that hands the hoop to a new player, or simply leaves it alone for a while, still shows the old total. Designers need a parameterless public ResetScore that UnityEvents and other scripts can call. They also need an optional idle time after which the board clears itself. The current score should be readable from outside. Scoring and animations stay unchanged when no reset happens.

Today the class keeps a private `score`, bumps it by one per accepted basket up to 99, and writes it into the `Decade` and `Unite` renderers at the end of `ScoreUpdate`, after the "Basket_Score_Loop" animation is started. Nothing ever moves `score` back down. Other scripts cannot read the value either, because it is private and has no accessor. A board left alone after a game keeps its last number forever. Once it reaches 99, further baskets still play sounds and animations, but the digits never change again.

I want three things, and they all serve the same goal of giving the scoreboard a life cycle. The first is a public, parameterless `ResetScore`, so it can be wired to a UnityEvent in the inspector as well as called from code. The second is an optional serialized idle delay, `delayReset`, after which the hoop resets itself. The third is a read-only `Score` property, so other scripts and tests can check the count without reflection. The property changes nothing about how the count is kept.

The reset has to do more than write zero into `score`. The scoreboard is driven by two coroutines. `ScoreUpdate` may still be waiting on `delayIncraseScore` or on the 2.25 seconds of the point animation. `GoUp` is waiting on `delay_GoUp` before it plays "Basket_Score_Out" and sets `isUp` back to true. If I reset while either is pending, a `ScoreUpdate` that finishes later would repaint the digits. It reads `score` at that moment, so it would paint 00 anyway, but it would also restart "Basket_Score_Loop" on a board that should be idle. So the reset first calls `StopAllCoroutines`, which cancels both.

Cancelling `GoUp` leaves a gap. The board may be down with `isUp` false, and no pending coroutine will ever bring it back up. The next basket would then skip "Basket_Score_In" and skip the `delayIncraseScore` wait, since both depend on `isUp`. So the reset does what `GoUp` would have done: when `isUp` is false, it plays "Basket_Score_Out" and sets `isUp` to true. When `isUp` is already true, the board is already idle and there is nothing to animate.

`isUp` being true really does mean the board is idle. `ScoreUpdate` clears `isUp` before its first yield, and `StartCoroutine` runs a coroutine up to its first yield at once. So by the time the trigger handler returns after a basket, `isUp` is false, and it only turns true again through `GoUp`, through `OnEnable`, or through the new reset.

The reset also clears `needFx`, so a stale flag cannot leak into anything. Then it shows 00 through the same digit code `ScoreUpdate` uses. I move the two sprite assignments into a small private `ShowScore(int value)` so both paths index `numbers` the same way, and the comment about 47 becoming `numbers[4]` and `numbers[7]` moves with it. `ShowScore` has no guards of its own. That keeps `ScoreUpdate` behaving exactly as now, including failing loudly if the digit renderers or the sprite array are missing.

I deliberately leave `TimerLast` alone in the reset. The trigger handler rejects anything within 3 seconds of `TimerLast`. If the reset refreshed it, a reset would lock the hoop for three seconds, which nobody asked for. Without touching it, a ball right after a reset counts as long as it is at least 3 seconds after the last accepted score.

For the idle timeout, I could have started a coroutine after each score, the way `GoUp` compares a captured `TimerLast`. Coroutines are the weak spot here, though. They die when the object is disabled, which is exactly why `OnEnable` forces `isUp` back to true. A reset coroutine killed by a disable would never fire. A short `Update` that compares `Time.time - TimerLast` against `delayReset` has no such problem, and it reuses the timestamp the class already keeps.

`Update` returns early when `delayReset` is 0 or less, or when `score` is 0. A serialized float defaults to 0, so existing scenes and freshly added components keep today's behaviour with no reset at all. The `score == 0` test also stops the reset from firing every frame once it has happened. One consequence is that a hoop disabled for longer than `delayReset` clears itself on the first frame after it is enabled again. That matches the meaning of "idle for that long", and I am fine with it.

Here are two examples. With `delayReset` at 0 and a score of 47, the board shows 4 and 7 indefinitely, exactly as today. With `delayReset` at 20 and the last accepted basket at `Time.time` 100, the score stays 47 until the first frame where `Time.time` reaches 120. That frame stops pending coroutines, plays "Basket_Score_Out" only if the board is still down, and shows `numbers[0]` on both renderers, and `Score` then returns 0. A basket at 99 still leaves 99 until one of these resets happens. I am not changing the cap.

A designer could set `delayReset` shorter than `delay_GoUp` plus the display delays. The reset would then interrupt the score sequence midway. Because `StopAllCoroutines` runs first and the board is raised explicitly, the outcome is still consistent: board up, 00 shown, next basket animates normally. I do not clamp the value, since the inspector owner chooses it.

Nothing the test setup relies on changes. It adds the component to a fresh object and fills `numbers` with ten sprites. `AddComponent` runs `OnEnable` straight away, before `numbers` is assigned. The new logic lives in `Update` and `ResetScore` rather than `OnEnable`, so that ordering cannot hit a null array. With the default `delayReset` of 0, `Update` never calls the reset.

A test should pin down several points. `Score` starts at 0. `ResetScore` sets it back to 0 and paints `numbers[0]` into both renderers when they are assigned. `isUp` is true afterwards, so the next accepted basket plays "Basket_Score_In" again. With `delayReset` left at 0, the score survives any amount of idle time. With a positive `delayReset`, it clears only once `Time.time - TimerLast` reaches that value, and not a frame earlier.

@@ -1,6 +1,8 @@
 /*
  * Counts balls that pass through a basket trigger, up to 99, and shows the score with two digit
- * sprites. It also drives the hoop and scoreboard animations.
+ * sprites. It also drives the hoop and scoreboard animations. The score can be cleared with
+ * ResetScore, and clears itself after delayReset seconds without a score when delayReset is
+ * above 0.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,9 @@
 	private float delay_GoUp;
 	[SerializeField]
 	private float delayIncraseScore;
+	// Seconds without a new score before the board clears itself. 0 or less keeps the score.
+	[SerializeField]
+	private float delayReset;
 	private float TimerLast;
 
 
@@ -34,9 +39,26 @@
 	private bool needFx;
 	private bool isUp = true;
 
+	// Current score, 0 to 99.
+	public int Score
+	{
+		get { return score; }
+	}
+
 	private void OnEnable()
 	{
 		isUp = true;
+	}
+
+	private void Update()
+	{
+		// Clear the board once nobody has scored for delayReset seconds. TimerLast keeps running
+		// while the hoop is disabled, so a long pause clears it on the next enabled frame.
+		if (delayReset <= 0.0f || score == 0)
+			return;
+
+		if (Time.time - TimerLast >= delayReset)
+			ResetScore();
 	}
 
 
@@ -114,9 +136,32 @@
 		}
 		pTarget.GetComponent<Animator>().Play("Basket_Score_Loop");
 		
-		// Example: score 47 shows numbers[4] then numbers[7], so numbers needs ten sprites.
-		Decade.sprite = numbers[score / 10];
-		Unite.sprite = numbers[score % 10];
+		ShowScore(score);
 
 	}
+
+	// Example: 47 shows numbers[4] then numbers[7], so numbers needs ten sprites.
+	private void ShowScore(int value)
+	{
+		Decade.sprite = numbers[value / 10];
+		Unite.sprite = numbers[value % 10];
+	}
+
+	// Sets the score back to 0, cancels any pending scoreboard animation and shows 00. A board
+	// that is still down goes back up, as GoUp would have done. The 3 second gap after the last
+	// score still applies to the next ball.
+	public void ResetScore()
+	{
+		StopAllCoroutines();
+		score = 0;
+		needFx = false;
+
+		if (!isUp)
+		{
+			pTarget.GetComponent<Animator>().Play("Basket_Score_Out");
+			isUp = true;
+		}
+
+		ShowScore(score);
+	}
 }
